Dumping a board's address table never finishes when the table holds an entry for the broadcast address FF:FF:FF:FF:FF:FF, such as a static one. The walk starts over from the lowest address and keeps collecting the same entries, so the caller hangs while memory grows. The dump should always end and should list each entry once, the broadcast entry included. Other tables should dump as they do now.

DumpDeviceAtu walks address database 0 with the ATU's get-next operation. It seeds mac with the broadcast address, writes it to the ATU's address registers, reads back the entry that follows, and uses that entry's address as the seed for the next round. The only way out of the while (true) loop is an entry whose low four data bits are zero, which means an empty one.

That exit works only while the broadcast address has no entry of its own. Starting from all ones is what makes the first get-next return the lowest address in the database, so the search evidently wraps at that point. If the database does hold a broadcast entry, the last round returns FF:FF:FF:FF:FF:FF with a non-zero state. The loop adds it and then writes that same address as the next seed, which is exactly the state it began in. The second pass is identical to the first, no empty entry ever turns up, and the list grows until an exchange with the device fails or memory runs out. The console dump and the device panel both call this method and wait for its list, so both would hang.

The fix is to treat a returned broadcast address as the end of the walk as well. The comparison has to come after the body, because the broadcast address is also the starting seed and a check up front would end the walk before it asked anything. A do loop expresses that directly. I prefer this to a cap on the number of entries, which would need a table size that this method does not know and would still return duplicates. Looking for an address already in the list would also stop the walk, but only after an extra round, and it would hide the actual reason. Keeping the seed in a broadcast variable lets the start and the end refer to the same value. mac is given a fresh array each round, so filling it in never alters broadcast.

Take a database with 00:11:22:33:44:55 in state 0x7 and the broadcast address in state 0xE. At present the list becomes those two entries, then the same two again, without end. With the new condition the first address differs from broadcast and the walk goes on, the second is added and matches, and the method returns two entries. With only 00:11:22:33:44:55 present, the second round brings back an empty entry, and the result is one entry both before and after.

A test with a simulated ATU should pin down four cases: an empty database, one with ordinary addresses only, one with the broadcast entry last, and one holding nothing but the broadcast entry. The last matters most, since it must give one entry rather than none. The empty-entry check has to stay ahead of the add, so that an empty result carrying all ones is never listed. The summary comment names the empty entry as the only end, so it needs to describe both.

@@ -335,14 +335,17 @@
 
         /// <summary>
         /// Every entry of the board's address database 0, walked with the ATU's get-next operation
-        /// from the broadcast address until it comes back with an empty entry.
+        /// from the broadcast address, which gives the lowest address first. The walk ends when it
+        /// comes back with an empty entry, or with the broadcast address itself: that one can have
+        /// an entry too, always the last, and going on from it would start the walk over.
         /// </summary>
         public List<AtuDump> DumpDeviceAtu(byte board)
         {
             var entries = new List<AtuDump>();
-            var mac = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            var broadcast = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            var mac = broadcast;
             RegisterWrite(0, 0, Global1, AtuFid, board);
-            while (true)
+            do
             {
                 for (int i = 0; i < 3; i++)
                     RegisterWrite(mac[2 * i], mac[2 * i + 1], Global1, AtuMac + i, board);
@@ -354,9 +357,12 @@
                 for (int i = 0; i < 3; i++)
                     RegisterRead(out mac[2 * i], out mac[2 * i + 1], Global1, AtuMac + i, board);
                 if ((data & 0x0F) == 0)
-                    return entries;
+                    break;
                 entries.Add(new AtuDump(mac, (ushort)((data >> 4) & 0x7FF), (byte)(data & 0x0F)));
             }
+            while (!mac.SequenceEqual(broadcast));
+
+            return entries;
         }
 
         /// <summary>
